Several checks in the editor tests can pass without proving what their comments claim. The mode-icon check passes when the Loop entry has no image, because two null images count as the same. It also never shows that the button follows a later choice. The divider check reads one pixel in the checked drawing, but nothing shows that a plain professional renderer would not put the same colour there. The tests should fail whenever the custom behaviour is missing, so that a regression in the toolbar or its renderer cannot slip through as green.

The first test clicks the split button twice and checks that Checked toggles. It then takes `DropDownItems[1]`, the Loop entry, calls `PerformClick` on it and asserts `Assert.Same(loop.Image, form.PlayButton.Image)`. That assertion is only meaningful if the entry has an image. If the Loop entry were built without an icon, and the play button also had none, the check would be `Assert.Same(null, null)`. That passes, so the test would report that the button takes the chosen mode's icon when no icon was involved.

A second gap sits in the same place. The button could keep whatever image it got first and ignore later choices, and the test would not notice, because only one choice is made. Picking a second mode after Loop and asserting that the button now shows that mode's image closes this. The entry at index 0 is probably another mode, since the existing comment ties the indices to the order of the AddPlayMode calls. I check that its image is not null. I also check that it is not the same object as Loop's image; otherwise the final `Assert.Same` could not tell the two choices apart. Each play mode is meant to have its own icon, so distinct instances are a fair expectation.

In the second test, the divider check draws the checked button through the custom renderer. It then compares one pixel, at `divider.Left` and half the height of `DropDownButtonBounds`, against `renderer.ColorTable.ButtonSelectedBorder`. That proves the pixel has that colour. It does not prove the custom renderer put it there. A professional renderer draws a separator at the left of the drop-down bounds in the same border colour whenever the split button is selected or pressed. If the button were in that state when the test draws it, the check would pass even if the custom handling of Checked were deleted.

The direct way to pin this down is to draw the same checked button with a plain `ToolStripProfessionalRenderer` and assert that its pixel at that spot is not `ButtonSelectedBorder`. The plain renderer knows nothing of a Checked state on a split button, so in the intended setup it leaves that spot without the divider. The custom drawing must have it.

I compare against `renderer.ColorTable.ButtonSelectedBorder`, the same colour the existing assertion uses. The statement is then exact: the colour the custom renderer is required to paint is absent without it. The comparison uses `ToArgb` like the existing line, so named and unnamed colours compare by value.

One alternative would be to check several pixels down the divider column, or pixels just beside it. That depends on how tall the custom line is and what is drawn around it, which these lines do not show. Adding such checks would tie the test to details of the renderer rather than to its contract. The single contrasting pixel against the default renderer is enough to make the existing check discriminating, and it keeps the test as robust as it is today.

Two examples show the effect. Suppose the Loop entry has no image. Today `loop.Image` and `PlayButton.Image` are both null, and the test passes. With the new lines, `Assert.NotNull(loop.Image)` fails before the click. Now suppose the custom renderer stopped handling Checked while the button happened to be selected. Today the divider pixel would still be `ButtonSelectedBorder` and the test would pass. With the new lines, the plain renderer's drawing shows the same colour at that point, and `Assert.NotEqual` fails with the two ARGB values.

Nothing is loosened. Every existing assertion stays in place with the same arguments. The unchecked pixel-by-pixel comparison is untouched, and so is the `Draw` helper. The extra drawing uses `Draw` as the others do and returns a bitmap that the test keeps, as the helper's comment already allows. The order of steps is unchanged: the extra drawing happens while `button.Checked` is still true, before the test resets it to false.

The file's header comment describes which comparisons are made against the plain renderer. It now says the checked and unchecked drawings can be compared with the plain renderer, and that the button takes a chosen mode's icon. I update it so it also says what the checked comparison shows and mentions the icon following each choice, so the comment stays true of the tests below it.

@@ -1,8 +1,9 @@
 /*
  * Tests the editor window. It checks that the toolbar uses the custom renderer, that the play
- * button toggles Checked and takes a chosen mode's icon, and how the renderer draws the button.
- * Draw paints only the split button into a bitmap, so the checked and unchecked drawings can be
- * compared pixel by pixel with a plain ToolStripProfessionalRenderer.
+ * button toggles Checked and takes the icon of each mode as it is chosen, and how the renderer
+ * draws the button. Draw paints only the split button into a bitmap, so the checked and
+ * unchecked drawings can be compared pixel by pixel with a plain ToolStripProfessionalRenderer;
+ * the checked comparison shows that the divider comes from the custom renderer alone.
  */
 namespace UnitTests
 {
@@ -30,10 +31,20 @@
                 Assert.False(form.PlayButton.Checked);
 
                 // Index 1 is the Loop entry, because of the order of the AddPlayMode calls in
-                // MainForm.
+                // MainForm. Its image must exist, otherwise the Assert.Same below would pass
+                // with both images null.
                 var loop = form.PlayButton.DropDownItems[1];
+                Assert.NotNull(loop.Image);
                 loop.PerformClick();
                 Assert.Same(loop.Image, form.PlayButton.Image);
+
+                // Choosing another mode afterwards must replace the Loop icon, so the button
+                // follows each choice rather than keeping the first one it was given.
+                var first = form.PlayButton.DropDownItems[0];
+                Assert.NotNull(first.Image);
+                Assert.NotSame(loop.Image, first.Image);
+                first.PerformClick();
+                Assert.Same(first.Image, form.PlayButton.Image);
             }
         }
 
@@ -54,6 +65,11 @@
                 // When checked, the pixel at the left edge of the drop-down part, halfway down,
                 // must be the color table's selected-button border, which is the divider line.
                 Assert.Equal(renderer.ColorTable.ButtonSelectedBorder.ToArgb(), checkedImage.GetPixel(divider.Left, divider.Top + (divider.Height / 2)).ToArgb());
+
+                // The plain professional renderer knows nothing of Checked, so it must not put the
+                // divider there; otherwise the check above would pass without the custom renderer.
+                var plainChecked = Draw(new ToolStripProfessionalRenderer(), button);
+                Assert.NotEqual(renderer.ColorTable.ButtonSelectedBorder.ToArgb(), plainChecked.GetPixel(divider.Left, divider.Top + (divider.Height / 2)).ToArgb());
 
                 button.Checked = false;
                 var plain = Draw(renderer, button);
